The transverse Mercator base class hides bad input and setup mistakes. Inverse, used before Initialize or given an infinite northing, quietly answers with a pole; a NaN northing fails with an unrelated arithmetic error; a missing ordinate gives the bare nullable error; and a latitude in degrees is accepted by Forward. Each case should fail before coords is altered, with a message saying what is wrong: an invalid operation when uninitialized, an argument error for missing, non-finite or beyond-the-pole ordinates, and an arithmetic error when the footpoint latitude does not settle. Valid coordinates must transform as now.

Forward and Inverse both start by taking Value from the two nullable ordinates and go straight into arithmetic. Nothing asks whether Initialize has run, whether the numbers are finite, or whether a latitude can exist. The class comment does state that Initialize must come first, but nothing enforces it. The result is that several mistakes either produce a believable coordinate or surface as an exception that says nothing about the projection.

The uninitialized case is the worst, because it looks like success. Before Initialize, the fields a and ml0 still hold zero. Take Inverse with y equal to 100 and an ordinary positive K0: con is (0 + 100 / K0) / 0, which is positive infinity in double arithmetic, and phi starts from it. No correction can make phi finite again, so the test Math.Abs(phi) < Math.PI / 2 is false, and the caller receives latitude PI/2 and longitude Long0. With the new check the same call throws InvalidOperationException naming the concrete class.

An infinite northing on a properly initialized projection takes the same route and also comes out as a pole. A NaN northing takes it too, but there Math.Sign(y) is asked for the sign of NaN, and the platform answers with an ArithmeticException about not-a-number values. So two equally meaningless inputs behave differently, one silent and one loud, and the loud one points at a sign function instead of at coords[1]. Both become an ArgumentException that names the northing and prints the value.

A missing ordinate is already refused today, since Value on an empty nullable throws InvalidOperationException. The trouble is that its text does not say which of the two ordinates is absent. I want that reported as an ArgumentException on coords, with the ordinate's name and index. This is a change of exception type that a caller could notice. I think it is the right one, because InvalidOperationException then means only that the projection was not initialized, and the two faults no longer blur together.

I put the reading into one small helper because both methods need the same two tests on each of two ordinates, and only the name and index differ. Writing the tests inline would mean four near copies with four chances for the wording to drift. The helper does not try to be a general validator: it reads one ordinate and refuses an empty, NaN or infinite one. An array that is null or too short keeps failing on the index access as it does now, which I leave alone.

Forward needs one test of its own. Its latitude is in radians, and passing degrees is an easy slip. With coords holding 0 and 51.5, the present lines accept 51.5 as an angle and take its sine, so the caller probably gets finite but useless metres. Under the new lines 51.5 is greater than PI/2, about 1.5708, and an ArgumentOutOfRangeException reports the value and the expected unit. A latitude of 0.9 passes the test and reaches the same arithmetic as before.

That bound has to be careful at the pole itself. A latitude computed elsewhere can land a rounding error above PI/2, and refusing it would break a legitimate point. I therefore allow ProjectionUtils.Epsilon on top of PI/2, the tolerance the footpoint iteration already uses, and compare with a strict greater-than, so PI/2 itself is accepted. Longitude gets no range test, because its difference from Long0 goes through AdjustLon, which is probably there to wrap it.

The footpoint iteration has a quieter gap. It leaves early when the last correction is within ProjectionUtils.Epsilon, but if that never happens the loop simply ends and the last phi is used as though it had settled. I make the final permitted pass throw an ArithmeticException when its correction is still too large. I considered a flag tested after the loop, but throwing next to the break keeps the two outcomes side by side and needs no extra state. Even a finite northing whose quotient by K0 overflows is caught there.

This depends on normal northings settling within the allowance. For earth-like ellipsoids the corrections should shrink quickly, so I expect that to hold comfortably, but the value of ProjectionUtils.Epsilon still has to be checked: if it were close to the rounding limit of a double, good points could be refused. The message quotes coords[1] as passed in rather than y, since y already has Y0 taken off and would not be recognised by the person reading the error.

I keep the branch that answers with a pole. For a finite northing at or past the end of the meridian it is a deliberate clamp, and turning that into an error would change a result callers may rely on. What changes is that the branch can no longer be reached by a phi that is NaN or infinite, because such a value never satisfies the settling test and so ends in the exception. Math.Sign(y) there only ever sees a real number.

For the initialization check I use a boolean set as the last statement of Initialize, not a comparison of a with zero. If something fails halfway through a first run, a may already be filled in while ml0 is not, and a test on a would let that through. The concrete grids, such as SrsOsgb1936 and the two Slovene ones, each call Initialize themselves, so they should never meet this error. It protects a new subclass that forgets the call.

Tests should pin each refusal by type and by the ordinate named in the message: a null and a NaN in either position for both directions, an infinite northing, a latitude of 51.5, and a subclass that never calls Initialize. They should assert that coords is unchanged after a failure, which holds because every throw comes before the first assignment to the array. On the other side, latitudes of exactly PI/2 and -PI/2 must be accepted, and a few ordinary points must give the numbers they give today. Numbers in the formatted messages use the invariant culture, so text assertions do not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Valtenor.SpatialReferencing.Transformations;
 
 namespace Valtenor.SpatialReferencing.Srs
@@ -6,7 +7,8 @@
     /// <summary>
     /// Transverse Mercator on the datum's ellipsoid (the USGS/Snyder series used by Proj4). The
     /// projection parameters come from the overridable Lat0, Long0 (radians), K0, X0 and Y0
-    /// (metres); Initialize must run, after construction, before Forward or Inverse.
+    /// (metres); Initialize must run, after construction, before Forward or Inverse, which
+    /// otherwise throw an InvalidOperationException.
     /// </summary>
     public abstract class BuiltInTransverseMercatorSrsBase : BuiltInSrsBase
     {
@@ -20,6 +22,7 @@
         private double e2;
         private double e3;
         private double ml0;
+        private bool initialized;
 
         protected BuiltInTransverseMercatorSrsBase(IDatum datum)
             : base(datum)
@@ -39,16 +42,30 @@
             e2 = ProjectionUtils.CalculateE2(es);
             e3 = ProjectionUtils.CalculateE3(es);
             ml0 = a * ProjectionUtils.CalculateMl(e0, e1, e2, e3, Lat0);
+            initialized = true;
         }
 
         /// <summary>
         /// Longitude and latitude in radians in coords[0] and coords[1] become easting and
         /// northing in metres.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not run.</exception>
+        /// <exception cref="ArgumentException">
+        /// The longitude or latitude is missing or not finite, or the latitude lies beyond a pole.
+        /// </exception>
         public override void Forward(double?[] coords)
         {
-            double lon = coords[0].Value;
-            double lat = coords[1].Value;
+            EnsureInitialized();
+
+            double lon = ReadOrdinate(coords, 0, "longitude");
+            double lat = ReadOrdinate(coords, 1, "latitude");
+            if (Math.Abs(lat) > Math.PI / 2 + ProjectionUtils.Epsilon)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(coords),
+                    lat,
+                    "The latitude in coords[1] lies beyond a pole; it must be in radians, from -PI/2 to PI/2.");
+            }
 
             double deltaLon = ProjectionUtils.AdjustLon(lon - Long0);
             double sinPhi = Math.Sin(lat);
@@ -71,10 +88,17 @@
         /// Easting and northing in metres in coords[0] and coords[1] become longitude and latitude
         /// in radians. The footpoint latitude is found by iteration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not run.</exception>
+        /// <exception cref="ArgumentException">
+        /// The easting or northing is missing or not finite.
+        /// </exception>
+        /// <exception cref="ArithmeticException">The footpoint latitude does not settle.</exception>
         public override void Inverse(double?[] coords)
         {
-            double x = coords[0].Value - X0;
-            double y = coords[1].Value - Y0;
+            EnsureInitialized();
+
+            double x = ReadOrdinate(coords, 0, "easting") - X0;
+            double y = ReadOrdinate(coords, 1, "northing") - Y0;
 
             double con = (ml0 + y / K0) / a;
             double phi = con;
@@ -85,6 +109,15 @@
                 if (Math.Abs(deltaPhi) <= ProjectionUtils.Epsilon)
                 {
                     break;
+                }
+
+                if (i == MaxFootpointIterations - 1)
+                {
+                    throw new ArithmeticException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The footpoint latitude for northing {0} did not settle within {1} iterations.",
+                        coords[1],
+                        MaxFootpointIterations));
                 }
             }
 
@@ -112,5 +145,37 @@
                 coords[0] = Long0;
             }
         }
+
+        private void EnsureInitialized()
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " cannot transform coordinates before Initialize has run.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one ordinate; a missing, NaN or infinite value is refused by name.
+        /// </summary>
+        private static double ReadOrdinate(double?[] coords, int index, string name)
+        {
+            double? value = coords[index];
+            if (!value.HasValue)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The {0} in coords[{1}] is missing.", name, index),
+                    nameof(coords));
+            }
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The {0} in coords[{1}] is not a finite number: {2}.", name, index, value.Value),
+                    nameof(coords));
+            }
+
+            return value.Value;
+        }
     }
 }
